The daily report can only move to another day or month by picking a date. Going through neighbouring days or months is slow for anyone comparing sales. Offer stepping one period back or forward, following the chosen period, with forward never going past today.

Today SelectedDate starts at DateTime.Today and changes only when something assigns it a new value. Nothing in the view model knows what the neighbouring period is, although IsMonthly already says whether the user is looking at a day or a month. Someone checking several days in a row has to choose each date separately, and in monthly mode has to choose some day in the other month.

I want two commands that only assign SelectedDate. OnSelectedDateChanged already starts LoadReportAsync when _suppressReload is false, so calling the load from the commands as well would request the same report twice. The step is AddMonths when IsMonthly is true and AddDays otherwise. The forward command needs a condition, and since that depends on both the date and the period, both properties must signal the command when they change. Otherwise a button could stay disabled after switching from Mensual to Diario.

Suppose today is 10 June 2025 and SelectedDate is 20 May 2025. In Diario, forward gives 21 May. In Mensual, a plain month step would give 20 June, which is in the future and would show up as soon as the user returns to Diario, so I cap it at 10 June. From there forward is unavailable in both modes. AddMonths also shortens month ends: 31 March steps back to 28 February, and forward again gives 28 March. The month is still right, so I accept the changed day.

Picking a future date directly stays possible; only the forward step is limited. The condition is not re-evaluated at midnight by itself, only when the date or period changes. Each step starts a load that is not awaited, so quick stepping probably overlaps requests just as quick date picking does. The view still has to bind buttons to the commands. Tests should pin down the day and month steps, the cap at today, and the forward command's availability after a period switch.

@@ -37,8 +37,10 @@
 
     [ObservableProperty] private BranchOfficeDto? _selectedBranch;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsMonthly))]
+    [NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
     private string _selectedPeriod = "Diario";
-    [ObservableProperty] private DateTime _selectedDate = DateTime.Today;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(NextPeriodCommand))]
+    private DateTime _selectedDate = DateTime.Today;
 
     public bool IsMonthly => SelectedPeriod == "Mensual";
 
@@ -92,6 +94,24 @@
     partial void OnSelectedBranchChanged(BranchOfficeDto? value) { if (!_suppressReload) _ = LoadReportAsync(); }
     partial void OnSelectedPeriodChanged(string value) { if (!_suppressReload) _ = LoadReportAsync(); }
     partial void OnSelectedDateChanged(DateTime value) { if (!_suppressReload) _ = LoadReportAsync(); }
+
+    /// <summary>
+    /// Both commands step one day or one month and only set SelectedDate; its hook reloads the report.
+    /// </summary>
+    [RelayCommand]
+    private void PreviousPeriod() => SelectedDate = IsMonthly ? SelectedDate.AddMonths(-1) : SelectedDate.AddDays(-1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextPeriod))]
+    private void NextPeriod()
+    {
+        var next = IsMonthly ? SelectedDate.AddMonths(1) : SelectedDate.AddDays(1);
+        // A month step can land on a later day of the current month, so it stops at today.
+        SelectedDate = next > DateTime.Today ? DateTime.Today : next;
+    }
+
+    private bool CanGoToNextPeriod() => IsMonthly
+        ? new DateTime(SelectedDate.Year, SelectedDate.Month, 1).AddMonths(1) <= DateTime.Today
+        : SelectedDate.Date < DateTime.Today;
 
     [RelayCommand]
     private async Task LoadAsync()
